Declaration 400 invoice lines carry three nullable money amounts: TotalMoneyNoTax, AmountTax and TotalMoney. When a declaration is built or checked, all three need totalling. Today each total costs its own pass over the lines, or its own database query when the lines are a deferred query. We want the three totals in one pass, with a null amount counting as zero.

The entity holds TotalMoneyNoTax, AmountTax and TotalMoney as nullable decimals. Its own comment warns that sums over lines must skip or default null. Nothing in the class helps with that, so every place that needs the totals of a declaration probably writes three separate Sum calls with a null fallback. Over an in-memory list that is three full walks of the lines. Over a deferred query from the repository it is worse: each Sum is a separate round trip to the database. Totalling the lines of a declaration is the core of what a 400 declaration is about, so this runs every time one is assembled or validated.

I want one place that walks the lines exactly once and returns all three totals. I will put it on Declaration400Invoice as a static method taking an IEnumerable of lines and returning the totals through out parameters.

I considered a query method on Declaration400InvoiceDAL that projects the three sums into a single grouped statement. That would push the work to the server. But it depends on how RepositoryBase exposes its set, and the DAL class defines nothing of its own today, so I keep the work to what the entity can do by itself. A static method is ignored by the Entity Framework mapping, so the model does not change. The only new import is System.Collections.Generic.

The method treats a null amount as 0. That matches the comment's advice and gives a plain decimal to callers instead of a nullable one. A null line in the sequence is skipped, and a null sequence yields three zeros. An empty sequence also yields zeros, whereas a server-side Sum over an empty set of nullable decimals gives null. That difference only affects callers that choose to switch to the new method.

Tax is a nullable int rate, not an amount, so it is not summed. ExchangeRate is left alone too: the totals are in the line's own currency, as the stored fields are.

A caller passing an unmaterialised query will enumerate it once, loading the lines. That replaces three aggregate queries with one read. This fits the paths that already load the lines to work with them, but it is not a server-side aggregate.

Example: take two lines, one with 100, 10 and 110, and one with null, null and 50. Today three Sum calls with a null fallback give 100, 10 and 160 after three enumerations. The new method gives the same 100, 10 and 160 after one. For an empty list, both give 0, 0 and 0.

A test should pin down:
- a mix of null and non-null amounts;
- a null line inside the sequence;
- a null sequence;
- that a sequence which counts its enumerations is enumerated exactly once.

@@ -5,6 +5,7 @@
  */
 using Einvoince.DAL.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace Einvoince.DAL
@@ -60,6 +61,32 @@
         public Nullable<decimal> ExchangeRate { get; set; }
 
         public virtual Declaration400 Declaration400 { get; set; }
+
+        /// <summary>
+        /// Totals TotalMoneyNoTax, AmountTax and TotalMoney over the given lines in a single
+        /// enumeration, treating a null amount (or a null line) as 0, so the three totals cost
+        /// one walk of the lines instead of one per amount.
+        /// </summary>
+        public static void SumAmounts(IEnumerable<Declaration400Invoice> lines,
+            out decimal totalMoneyNoTax, out decimal amountTax, out decimal totalMoney)
+        {
+            totalMoneyNoTax = 0m;
+            amountTax = 0m;
+            totalMoney = 0m;
+            if (lines == null)
+                return;
+            foreach (var line in lines)
+            {
+                if (line == null)
+                    continue;
+                if (line.TotalMoneyNoTax.HasValue)
+                    totalMoneyNoTax += line.TotalMoneyNoTax.Value;
+                if (line.AmountTax.HasValue)
+                    amountTax += line.AmountTax.Value;
+                if (line.TotalMoney.HasValue)
+                    totalMoney += line.TotalMoney.Value;
+            }
+        }
     }
 
 	public class Declaration400InvoiceDAL : RepositoryBase<EinvoinceEntities, Declaration400Invoice>, IDeclaration400InvoiceDAL
